The pet shop carousel can only be moved by swiping or by tapping an avatar. Players on a mouse, in the editor, or anyone who does not find the swipe gesture have no obvious way to step to the next or previous pet. Add previous and next arrow controls that move exactly one pet, using the same guards and end clamping as a swipe. Each arrow should turn non-interactable when there is nothing further in its direction, and stay correct however the selection changed. Screens without the arrows must behave as they do today.

Today the shop moves between pets in two ways. LateUpdate watches for a touch release with `_offsetMove` beyond 10 units in either direction, clamps `_currentIndex` to the ends of `_avatarPanel._listAvatar`, and calls `InitNewPet`. OnClickAvatar picks the avatar nearest the mouse and does the same. Nothing gives a discrete "one step" control, so the gesture is the only way through the list one pet at a time. That is the gap I want to close: two arrow buttons wired from the inspector that behave like a swipe.

The obstacle is the slide direction. `InitNewPet(int index)` reads `TouchHudControl.Instance._directionScroll` and passes it to both `DestoryOldChar` and `AddCharacter`. Inside both coroutines the enum matters only in one way: if it equals `SCROLL_RIGHT`, `posX` becomes 150, otherwise it stays -150. A button press has no meaningful scroll direction of its own. It would inherit whatever the last swipe left behind, so "next" could animate backwards. I need to tell the coroutines which way to slide without going through the touch state.

I could have the buttons write `_directionScroll` on TouchHudControl before calling `InitNewPet`, but that mutates another component's touch state from a UI click and depends on it not being overwritten before the coroutines read it. I could also look for a second enum value such as a left-scroll member, but the only member this class ever uses is `SCROLL_RIGHT`, and I do not want to assume others. The cleanest choice is to reduce the enum to what the coroutines actually use, a single bool. `DestoryOldChar` and `AddCharacter` are private, so changing their parameter to `bool slideRight` touches nothing outside the class.

`InitNewPet(int index)` keeps its signature and behaviour. It forwards `TouchHudControl.Instance._directionScroll == CameraControl.DirectionScroll.SCROLL_RIGHT` to a new overload `InitNewPet(int index, bool slideRight)`, which starts the two coroutines in the same order as before. Swipes, taps and the resync in InitIn's else branch therefore animate exactly as they do now. `AddManyCharacter` and `InitNewManyChar` still take the enum. They are a separate path and this feature has no reason to touch them.

For the mapping I follow the coroutine arithmetic. With `slideRight` true, `posX` is 150. The old card fades while sliding to `posX * 0.7f`, which is +105. The new card starts at `-posX * 2`, which is -300, and eases to 0. So the new pet enters from the left and the old one leaves to the right. That is the natural motion for "previous". With `slideRight` false, the old card exits to -105 and the new one enters from +300, which suits "next". This matches a leftward swipe, where a negative offset advances `_currentIndex`.

The handlers `OnClickNextPet` and `OnClickPrevPet` copy the guards from LateUpdate. They ignore the press while `_isPlayEffect` or `_isAddMany` is set, and they step only when `_currentIndex` is below `Count - 1` or above 0. Like OnClickButtonPet, they play the button sound, but only when a step actually happens, so pressing at an end is silent. I leave out the `HudController.Instance._canTouchShop` check, because the swipe path does not use it either. Only the buy button uses it, and stepping through pets is not a purchase. I also leave out `_type`. LateUpdate checks it, but the class never assigns it, and I do not want to give a meaning to a value I cannot trace.

The arrows need to show when they are useless. A private `RefreshStepButtons` sets `_prevPet.interactable` to `_currentIndex > 0` and `_nextPet.interactable` to `_currentIndex < _avatarPanel._listAvatar.Count - 1`. Both fields are null-checked, because prefabs that predate this feature will not have them assigned, and those screens must keep working with the arrows simply absent. This is not a general null guard. The buttons are deliberately optional.

The refresh has to run wherever `_currentIndex` can change or be set. I call it at the end of the new `InitNewPet(int, bool)` overload, and every swipe, tap and arrow press ends up there. I also call it at the end of InitIn, after `SwitchTag(Tag.Felix, false)`. On the first open, InitShop sets `_currentIndex` from the chosen pet but never goes through `InitNewPet`, so without the call there the arrows would start in whatever state the prefab had. On later opens the else branch already calls `InitNewPet`, so the extra call is harmless. Dialog code calls `InitIn` again after buying, and that path gets the refresh as well.

As an example, take a list of three avatars with `_currentIndex` at 1. Today the only ways to reach index 2 are to drag left past -10 or to tap its avatar, and no control indicates there is one more pet. With the arrows, pressing next sets `_currentIndex` to 2, starts the transition with the new card entering from +300, and marks `_nextPet` non-interactable while `_prevPet` stays interactable. A second press on next within 0.5 s of the first is ignored because `_isPlayEffect` is true. Once the slide completes, a further press does nothing, since 2 is not below 2.

For the edge cases, with a single avatar both arrows end up non-interactable after InitIn, because 0 is neither above 0 nor below 0. With an empty list, `Count - 1` is -1, so next is disabled and prev is disabled too, and the handlers never index the list. Tapping an avatar still uses the last touch direction, exactly as before. That direction comes from the `InitNewPet(int index)` wrapper I keep unchanged.

Some comments have to follow the new parameter. The comment above the exit tween in `DestoryOldChar` says `SCROLL_RIGHT` goes to +105, and it must now name `slideRight` instead. The new overload gets a short summary of what `slideRight` means visually. The comment in the old `InitNewPet` about call order moves with the coroutine starts into the overload, where it still holds.

A test should pin down a few things. Invoking next from index 0 in a three-pet shop leaves `_currentIndex` at 1. Repeated presses stop at 2 and leave `_nextPet.interactable` false. A press while a transition is running does not change `_currentIndex`. A shop with both buttons unassigned opens and swipes without errors. The price label tests that tap the buy button should be unaffected.

@@ -45,6 +45,12 @@
     public Text _strPrice;
     public Text _strPurchase;
     public Button _buyPet;
+    /// <summary>
+    /// Optional arrow buttons that step the carousel one pet back or forward. Each is made
+    /// non-interactable at its end of the list. Either may be left unassigned.
+    /// </summary>
+    public Button _prevPet;
+    public Button _nextPet;
 
     [HideInInspector]
     public int _currentIndex;
@@ -129,6 +135,7 @@
         _tagFelix.gameObject.SetActive(false);
         _tagSkill.gameObject.SetActive(false);
         SwitchTag(Tag.Felix, false);
+        RefreshStepButtons();
     }
 
     public override void InitOut()
@@ -327,7 +334,7 @@
     /// Takes the first active card. Started before AddCharacter, which waits 0.1 s, so this is
     /// always the outgoing card.
     /// </summary>
-    IEnumerator DestoryOldChar(CameraControl.DirectionScroll direc)
+    IEnumerator DestoryOldChar(bool slideRight)
     {
         PetInterface item = null;
         for (int i = 0; i < _listPet.Count; i++)
@@ -344,9 +351,9 @@
             item._model.gameObject.SetActive(false);
 
             LeanTween.alphaCanvas(item._canvasGroup, 0.0f, 0.5f).setEase(LeanTweenType.easeOutQuad);
-            // Slides to x = ±105 (150 × 0.7) while fading over 0.5 s; SCROLL_RIGHT goes to +105.
+            // Slides to x = ±105 (150 × 0.7) while fading over 0.5 s; slideRight goes to +105.
             int posX = -150;
-            if (direc == CameraControl.DirectionScroll.SCROLL_RIGHT)
+            if (slideRight)
             {
                 posX = 150;
             }
@@ -364,7 +371,7 @@
         }   
     }
     
-    IEnumerator AddCharacter(int indexPet, int skin, CameraControl.DirectionScroll direc)
+    IEnumerator AddCharacter(int indexPet, int skin, bool slideRight)
     {
         // Blocks input immediately, before the 0.1 s wait, so no second swipe starts in between.
         _isPlayEffect = true;
@@ -390,7 +397,7 @@
             item._canvasGroup.alpha = 0.0f;
             item._canvasGroup.DOFade(1.0f, 0.75f).SetEase(Ease.OutQuart);
             int posX = -150;
-            if (direc == CameraControl.DirectionScroll.SCROLL_RIGHT)
+            if (slideRight)
             {
                 posX = 150;
             }
@@ -481,9 +488,59 @@
 
     void InitNewPet(int index)
     {
+        // Swipes and taps slide the cards the way the last touch scrolled.
+        InitNewPet(index, TouchHudControl.Instance._directionScroll == CameraControl.DirectionScroll.SCROLL_RIGHT);
+    }
+
+    /// <summary>
+    /// slideRight moves the outgoing card to the right and brings the new one in from the left.
+    /// </summary>
+    void InitNewPet(int index, bool slideRight)
+    {
         // Order matters: the outgoing card must be picked while it is still the only active one.
-        StartCoroutine(DestoryOldChar(TouchHudControl.Instance._directionScroll));
-        StartCoroutine(AddCharacter(index, 0, TouchHudControl.Instance._directionScroll));
+        StartCoroutine(DestoryOldChar(slideRight));
+        StartCoroutine(AddCharacter(index, 0, slideRight));
+        RefreshStepButtons();
+    }
+
+    /// <summary>
+    /// Steps one pet forward, like a leftward swipe. Ignored during a transition or at the end.
+    /// </summary>
+    public void OnClickNextPet()
+    {
+        if (_isPlayEffect || _isAddMany) return;
+        if (_currentIndex < _avatarPanel._listAvatar.Count - 1)
+        {
+            CharacterSoundPlay._this.PlaySoundButton();
+            _currentIndex += 1;
+            InitNewPet(GetIndexPetByShop(_currentIndex), false);
+        }
+    }
+
+    /// <summary>
+    /// Steps one pet back, like a rightward swipe. Ignored during a transition or at the start.
+    /// </summary>
+    public void OnClickPrevPet()
+    {
+        if (_isPlayEffect || _isAddMany) return;
+        if (_currentIndex > 0)
+        {
+            CharacterSoundPlay._this.PlaySoundButton();
+            _currentIndex -= 1;
+            InitNewPet(GetIndexPetByShop(_currentIndex), true);
+        }
+    }
+
+    void RefreshStepButtons()
+    {
+        if (_prevPet != null)
+        {
+            _prevPet.interactable = _currentIndex > 0;
+        }
+        if (_nextPet != null)
+        {
+            _nextPet.interactable = _currentIndex < _avatarPanel._listAvatar.Count - 1;
+        }
     }
 
     private void InitNewManyChar(int index, CameraControl.DirectionScroll direc, bool destroy, float time, bool end)
